When a gerencial report comes out with a description longer than 19 characters, `RelatorioGerencial.ToString()` silently produces a record wider than 25 characters. The index and counter can overflow their columns the same way. Every column after the offending slot then shifts, and nothing says which field or which slot caused it. An object that never got a slot number, or that has no description, also formats without any sign of trouble.

These cases should leave a diagnostic trace naming the slot and the field. The returned text must stay exactly as it is.

Inspecting the object in the debugger should show its values without going through the logging properties.

`ToString` builds a fixed-layout record in three steps. It writes `indice` with the "{0:00}" format, appends `validacao.FormataValor(contador,4)`, and then writes `descricao` left-aligned in a 19-character field with "{0,-19:G}". The existing comment already admits the weak spot: a longer description is not cut, so the record comes out wider than 25. The same can happen to the index, since "{0:00}" only sets a minimum of two digits. An index of 100, or a negative one, widens that column. `FormataValor` is probably meant to give four characters, but this class never checks what it actually returns.

None of these cases is reported. The record is handed back as if it were well formed. Whatever consumes the concatenated records then finds every later column displaced, and has no way to tell which slot did it.

Two other states also pass silently. The `indice` field starts at 0, and the parser assigns it as `indice+1`. The field comment calls it a 1-based slot number, so a value below 1 means the object never went through the parser. It still formats as "00". A null `descricao` formats as 19 spaces, which looks like an empty slot rather than missing data.

I want to surface these cases without changing the record. Truncating the description, or clamping the index, would change output that callers and stored reports may depend on. So the returned string must stay byte for byte the same, and the new work is purely diagnostic.

I considered the class's existing logger. `ImpressoraFiscal.Logger.LogProperty` is the only logger call this class makes, and it is shaped for logging property reads. I don't want to guess at other members of that logger. `System.Diagnostics.Trace.TraceWarning` is in the standard library, goes to whatever listeners the host configures, and costs nothing when no listener is attached. It is also compiled only when TRACE is defined, which standard project configurations do by default. That fits a warning that should appear in field logs without becoming an exception.

To know which field overflowed, I measure each segment right after appending it. I record the builder length before the append and compare the difference with the expected width. For the index that is simply the builder length, because it is the first segment. The expected widths of 2, 4 and 19 become private constants next to the fields. The check then reads as intent rather than magic numbers, and the doc comment records the 25-character total.

The format strings and the `FormataValor(contador,4)` call keep their literals. I touch the formatting itself as little as possible. A small private helper `VerificaLargura` compares the actual width with the expected one and emits a single warning. The warning names the slot, the field, its value, the width it took and the width expected. The slot and value are formatted with the invariant culture, so log lines look the same on every machine.

There are two extra checks that width alone cannot catch. An `indice` of 0 formats to exactly two characters, and a null `descricao` pads to exactly 19. Each gets its own explicit warning. I rewrite the comment on the description padding so it still says the record is not cut, and now also that the overflow is reported.

For the debugger, the public properties call `LogProperty` on every read. A summary built from them would write log entries whenever someone hovers over the object. A `DebuggerDisplay` on the class that references the internal fields `indice`, `contador` and `descricao` directly shows the same information and triggers no logging. The attribute needs `System.Diagnostics`, which the trace calls need anyway, so I add that one import.

Two examples. Slot 3 with counter 12 and description "FECHAMENTO DE CAIXA X" (21 characters) returns today "03", then the counter text, then the 21 characters, and nothing more happens. Afterwards it returns exactly the same string. It also traces a warning saying that Descricao in slot 3 occupies 21 characters where 19 were expected. An object created with `new RelatorioGerencial()` and never filled returns "00", the formatted zero counter and 19 spaces, both today and afterwards. Afterwards it also traces one warning about the index being outside numbering that starts at 1, and one about the missing description.

`Clone`, the properties and the parser need no changes. Clones carry the same field values, so they produce the same diagnostics when formatted.

A test should attach a listener that collects messages to `Trace.Listeners`, format a report with a 21-character description, and check two things. The returned string must equal what the current code produces, and exactly one warning must mention Descricao with the widths 21 and 19. A second case with a well-formed record of slot 1 and a short description must produce no warnings. A third case with a default-constructed instance should report both the index and the null description. The existing `RelatorioGerencial` test in the non-fiscal suite must keep passing unchanged, because the returned text does not change.

@@ -1,11 +1,15 @@
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Pririro.Fiscal.ECF.Informacoes
 {
 	/// <summary>
 	/// Classe encapsula um RelatorioGerencial.
 	/// </summary>
+	// Reads the fields directly: the public properties log every read, and inspecting an
+	// object in the debugger should not write to the log.
+	[DebuggerDisplay("Indice = {indice}, Contador = {contador}, Descricao = {descricao}")]
 	public sealed class RelatorioGerencial
 	{
 		/// <summary>
@@ -15,6 +19,14 @@
 		internal int indice = 0;
 		internal string descricao = null;
 		internal int contador = 0;
+
+		/// <summary>
+		/// Larguras dos campos no registro devolvido por ToString: 2 (índice), 4 (contador) e
+		/// 19 (descrição), num total de 25 caracteres.
+		/// </summary>
+		private const int LarguraIndice = 2;
+		private const int LarguraContador = 4;
+		private const int LarguraDescricao = 19;
 		
 		/// <summary>
 		/// Internal so that instances come only from the parser or from Clone, which keeps the
@@ -93,12 +105,45 @@
 			StringBuilder relatorioGerencial = new StringBuilder(25);
 			
 			relatorioGerencial.AppendFormat(CultureInfo.CurrentCulture, "{0:00}", indice);
+			VerificaLargura("Indice", indice, relatorioGerencial.Length, LarguraIndice);
+			if (indice < 1)
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"RelatorioGerencial: índice {0} fora da numeração de slots, que começa em 1.", indice));
+
+			int inicio = relatorioGerencial.Length;
 			relatorioGerencial.Append(validacao.FormataValor(contador,4));
+			VerificaLargura("Contador", contador, relatorioGerencial.Length - inicio, LarguraContador);
+
 			// Pads a description to 19 characters, left-aligned. A longer one is not cut, so that
-			// record comes out wider than 25.
+			// record comes out wider than 25; VerificaLargura traces it so the shifted columns can
+			// be traced back to this slot.
+			if (descricao == null)
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"RelatorioGerencial {0}: descrição ausente, registrada como espaços.", indice));
+			inicio = relatorioGerencial.Length;
 			relatorioGerencial.AppendFormat(CultureInfo.CurrentCulture, "{0,-19:G}", descricao);
+			VerificaLargura("Descricao", descricao, relatorioGerencial.Length - inicio, LarguraDescricao);
 
 			return 	relatorioGerencial.ToString();
 		}
+
+		/// <summary>
+		/// Emite um aviso de diagnóstico quando um campo ocupa no registro de ToString uma largura
+		/// diferente da prevista. O registro não é alterado; o aviso apenas indica o campo que
+		/// deslocou as colunas seguintes.
+		/// </summary>
+		/// <param name="campo">Nome do campo verificado.</param>
+		/// <param name="valor">Valor do campo.</param>
+		/// <param name="largura">Largura ocupada no registro.</param>
+		/// <param name="larguraEsperada">Largura prevista para o campo.</param>
+		private void VerificaLargura(string campo, object valor, int largura, int larguraEsperada)
+		{
+			if (largura == larguraEsperada)
+				return;
+
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"RelatorioGerencial {0}: campo {1} ({2}) ocupa {3} caracteres no registro, esperado {4}.",
+				indice, campo, valor, largura, larguraEsperada));
+		}
 	}
 }
